In the arena rank reward list, pressing the get button on a claimable row sends the claim, but the row itself does not react. The button stays bright and clickable until the reward data changes, so an impatient player can send the same claim several times and gets no sign that the first press counted.

Once a claim is sent, its button should grey out and ignore clicks. If the reward is still not marked as claimed after about five seconds, the button should become usable again. Reopening the window should also free it. Other rows must stay claimable meanwhile.

The gap is in OnGetRewrd. Today it does one thing: it looks up the clicked button in RewarsManager and passes that entry's ID, cast to sbyte, to PlayerClientCellInvoker.ArenaReward with 2 as the second argument. Nothing about the row changes at that moment. The click handler assigned in the CanGet case stays assigned, the sprite stays LingQuAnNiu, and the label keeps its normal gradient.

The row only looks different once it is filled again, which the header comment ties to a data change. Between the press and that refill there is probably a round trip to the server, and for that whole interval the button behaves as though it had never been pressed. On a slow connection that is exactly when a player presses again.

Take an entry with ID 3 whose status is CanGet, pressed twice 0.3 seconds apart with no data change in between. Under the present lines both presses reach OnGetRewrd, so ArenaReward goes out twice with 3 as its last argument. Under the new lines the first press puts 3 into PendingClaims and redraws the row, which leaves the button with a null onClick, so the second press does nothing and only one claim is sent.

What the row lacks is a notion of a claim that is under way, so I keep one: PendingClaims, a list of entry IDs. I key it by ID and not by the button GameObject, because OnDataCallBack already allows for a row object being filled again with another entry; it removes the old RewarsManager mapping before adding the new one. A flag attached to the button would then follow the object to the wrong reward, while an ID stays with the reward it belongs to. The list will hold very few elements, so a plain List with Contains is enough.

The drawing code needs to run from more than one place now: when a row is filled, right after a press, and when the wait runs out. At present the reset to defaults and the switch sit inside OnDataCallBack together with the rank label and the reward items. I move the button part into RefreshGetButton, which takes the row transform and the entry, and OnDataCallBack calls it after the mapping is stored. The alternative is calling Init after each press, but that sorts the data and starts the whole list over just to grey one button, and it may well disturb the scroll position.

Inside the switch, only the CanGet case learns about pending claims. If the ID is pending, the button gets the same grey sprite and grey label gradient that NoGet uses; otherwise it gets OnGetRewrd as before. Since two cases now share that look, I put it in GreyOutGetButton so they cannot drift apart. The button text is still text 458 in every state; I would rather not invent a text ID for a waiting caption. The cost is that a waiting row looks like a row that is not yet reachable, which I accept for a few seconds.

The pending check deliberately does not come before the status. When the data marks the entry as claimed, the status is Got, and that case shows the Geted marker and hides the button whether or not the ID is still in PendingClaims. So a successful claim shows its result as soon as the row is refilled, with no extra waiting and no need to clean the list up at that point. NoGet is equally untouched by the pending state.

Claims for different entries stay independent. If 3 and 5 are both waiting and the data change only records 3, the refill draws 3 as Got and 5 as still grey, because 5 is still in the list. Emptying the whole list on any data change would be shorter, but it would bring 5 back to life while its own claim is still unanswered, which is the same fault again in a narrower form.

A claim can also fail, or its answer can be lost, and in that case I cannot count on a data change ever coming. Without a way out the button would stay grey until the window is opened again. ReleaseClaim is therefore a coroutine that waits ClaimWaitSeconds, which is 5, then takes the ID out and redraws the matching row. I measure with Time.realtimeSinceStartup because a scaled game clock could stretch or freeze the wait. For a press at real time 10.0 with no data change, the button becomes clickable on the first frame at or after 15.0. If the claim has gone through by then, the redraw simply yields Got again.

To find the row at the end of the wait I go through RewarsManager and match on the entry's ID, not on the button that was pressed, since that button may be showing something else by then. If no row currently holds the entry, nothing is redrawn, and the row is drawn correctly the next time it is filled because the ID is already gone. I skip keys that compare equal to null, as a row object may have been destroyed while its entry remained in the dictionary. Redrawing only reads RewarsManager, so iterating over it is safe.

The order inside OnGetRewrd matters a little. I record the ID and redraw first, then start the wait, and send last. That way the row is already blocked when the claim leaves, and should the send itself throw, the wait is running and will still free the button. The arguments of the call are the same as now, so nothing changes for the server.

Coroutines die when their GameObject is deactivated, so hiding the window in the middle of a wait would leave an ID in the list with nobody left to remove it. FormLoad is the place to deal with that: the arena main component calls ScRankReward.FormLoad() to set the window up, and its signature does not change. Before it calls Init it now stops any wait still running and empties PendingClaims. Stopping the coroutines as well as clearing the list prevents an old wait from freeing a newer claim for the same ID too early. The consequence is that closing and reopening within the five seconds gives a live button again if the claim is still unanswered. I find that reasonable, because reopening is a deliberate act and the status is read afresh.

The only new import is System.Collections, needed for IEnumerator. The header comment also has to mention the blocked state, since it describes how a claim travels from the button to the server. The RewarsManager comment remains true, because OnGetRewrd still uses it to find the clicked row's entry, even though the release now reads it too.

A test should pin down that two quick presses on a CanGet row send one claim, and that the button has no handler and the AnNiuHui sprite after the first. It should check that a second claimable row still sends its own claim while the first one waits, and that a refill with the first entry now Got shows the Geted marker at once. It should also cover the unanswered case, where the handler and the LingQuAnNiu sprite return after five seconds, and calling FormLoad during a wait, after which the row is claimable immediately. Refilling a waiting row's object with a different entry is worth a case too, since that is where keying by ID pays off.

@@ -3,10 +3,12 @@
  * ArenaRankRewardInfo, lifts the list panel above this window, wires the close handlers and calls
  * Init. Init takes the reward entries with a nonzero Rank, sorts them by claim status and then by
  * ID, and gives them to the drag panel, which calls OnDataCallBack to fill each row. RewarsManager
- * links each row's get button to its data so that OnGetRewrd can send the claim. Any data change
- * rebuilds the list, and closing ends the subscription.
+ * links each row's get button to its data so that OnGetRewrd can send the claim. A sent claim keeps
+ * its button grey and unclickable until the data marks it as claimed or a short wait runs out. Any
+ * data change rebuilds the list, and closing ends the subscription.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     /// </summary>
     Dictionary<GameObject, ArenaRewardData> RewarsManager = new Dictionary<GameObject, ArenaRewardData>();
     /// <summary>
+    /// IDs of the entries whose claim was sent less than ClaimWaitSeconds ago. While such an entry
+    /// is still CanGet, its button is grey and has no click handler.
+    /// </summary>
+    List<int> PendingClaims = new List<int>();
+    /// <summary>
+    /// Seconds of real time after which an unanswered claim frees its button again.
+    /// </summary>
+    const float ClaimWaitSeconds = 5f;
+    /// <summary>
     /// Subscription handle attached in FormLoad; End in OnCloseWin detaches it, so FormLoad must
     /// run again to resubscribe.
     /// </summary>
@@ -39,6 +50,10 @@
 
         UIEventListener.Get(goClose).onClick = OnCloseWin;
         UIEventListener.Get(goBackGround).onClick = OnCloseWin;
+
+        // Hiding the window kills running waits, so claims left over from before are dropped here.
+        StopAllCoroutines();
+        PendingClaims.Clear();
 
         Init();
     }
@@ -83,9 +98,6 @@
         ArenaRewardData data = (ArenaRewardData)dataElement;
 
         GameObject goBtnGet = go.transform.Find("btnGet").gameObject;
-        UILabel labGet = goBtnGet.transform.Find("lblGet").GetComponent<UILabel>();
-        UISprite sprBackGround = goBtnGet.transform.Find("Background").GetComponent<UISprite>();
-        GameObject goStatus = go.transform.Find("Geted").gameObject;
 
         UILabel labRank = go.transform.Find("lblRank").GetComponent<UILabel>();
         UIGrid grid = go.transform.Find("Rewards").GetComponent<UIGrid>();
@@ -97,6 +109,29 @@
         // Dictionary.Add throws on a duplicate key.
         RewarsManager.Remove(goBtnGet);
         RewarsManager.Add(goBtnGet, data);
+
+        RefreshGetButton(go.transform, data);
+    }
+
+    /// <summary>
+    /// Grey look shared by rows that cannot be claimed yet and rows whose claim is pending.
+    /// </summary>
+    void GreyOutGetButton(UISprite sprBackGround, UILabel labGet)
+    {
+        sprBackGround.spriteName = "AnNiuHui";
+        UICommon.SetLabelEffectNewVer(labGet, LabType.GreyLabelGradient);
+    }
+
+    /// <summary>
+    /// Draws one row's get button and Geted marker from the entry's current status and its pending
+    /// claim. Runs when a row is filled, when its claim is sent and when the wait for it runs out.
+    /// </summary>
+    void RefreshGetButton(Transform row, ArenaRewardData data)
+    {
+        GameObject goBtnGet = row.Find("btnGet").gameObject;
+        UILabel labGet = goBtnGet.transform.Find("lblGet").GetComponent<UILabel>();
+        UISprite sprBackGround = goBtnGet.transform.Find("Background").GetComponent<UISprite>();
+        GameObject goStatus = row.Find("Geted").gameObject;
 
         // Every row is first reset to the default state: no click handler, Geted marker hidden,
         // and the button shown with the normal sprite and text. This way only the state chosen by
@@ -108,16 +143,22 @@
         labGet.text = UICommon.GetTextName(458);
         UICommon.SetLabelEffectNewVer(labGet, LabType.ButtonNoramlLabelGradient);
 
-        // Only CanGet rows get a click handler. NoGet greys out the button, and Got hides it and
-        // shows the Geted marker.
+        // Only CanGet rows without a pending claim get a click handler. A pending claim and NoGet
+        // both grey out the button, and Got hides it and shows the Geted marker.
         switch (GetStatus(data.ID, data.Rank))
         {
             case (int)GetStatusType.CanGet:
-                UIEventListener.Get(goBtnGet).onClick = OnGetRewrd;
+                if (PendingClaims.Contains(data.ID))
+                {
+                    GreyOutGetButton(sprBackGround, labGet);
+                }
+                else
+                {
+                    UIEventListener.Get(goBtnGet).onClick = OnGetRewrd;
+                }
                 break;
             case (int)GetStatusType.NoGet:
-                sprBackGround.spriteName = "AnNiuHui";
-                UICommon.SetLabelEffectNewVer(labGet, LabType.GreyLabelGradient);
+                GreyOutGetButton(sprBackGround, labGet);
                 break;
             case (int)GetStatusType.Got:
                 goStatus.SetActive(true);
@@ -235,9 +276,40 @@
 
     void OnGetRewrd(GameObject go)
     {
+        ArenaRewardData data = RewarsManager[go];
+
+        // The row is blocked before the claim goes out, so a second click cannot send it again.
+        PendingClaims.Add(data.ID);
+        RefreshGetButton(go.transform.parent, data);
+        StartCoroutine(ReleaseClaim(data.ID));
+
         // Sends the clicked row's ID as an sbyte, with 2 as the second argument; the score screen
         // passes 1 there.
-        PlayerClientCellInvoker.ArenaReward(Player.LocalPlayer, 2, (sbyte)RewarsManager[go].ID);
+        PlayerClientCellInvoker.ArenaReward(Player.LocalPlayer, 2, (sbyte)data.ID);
+    }
+
+    /// <summary>
+    /// Waits ClaimWaitSeconds of real time, then ends the pending state of the entry and redraws
+    /// the row that holds it. A claim that went through in the meantime is simply drawn as Got.
+    /// </summary>
+    IEnumerator ReleaseClaim(int id)
+    {
+        float endTime = Time.realtimeSinceStartup + ClaimWaitSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        PendingClaims.Remove(id);
+
+        // The clicked button may show another entry by now, so the row is looked up by ID.
+        foreach (KeyValuePair<GameObject, ArenaRewardData> pair in RewarsManager)
+        {
+            if (pair.Key != null && pair.Value.ID == id)
+            {
+                RefreshGetButton(pair.Key.transform.parent, pair.Value);
+            }
+        }
     }
 
     /// <summary>
